The percentage, start date and end date of each compliance category are copied from the update contract by separate hand-written null checks, repeated for all eight categories in Transform. If a maintainer leaves one out while adding or changing a category, the code still compiles and a value supplied by the client is silently lost. Make the three terms of a category be handled as one unit, so that an incomplete category cannot go unnoticed at build time. Results must stay exactly as they are: supplied values are copied, and null terms leave the entity's initial values alone.

The compliance part of Transform handles eight categories: investment, repayment, contract, wages, works, service, goods and other. Each has a percentage, a start date and an end date, and each of those three terms has its own null test followed by an assignment. That makes twenty-four nearly identical pairs of lines whose only difference is the member name. The rule they apply is correct, because a null on the contract means the client did not supply the value, and the assignment is skipped.

The weakness is that nothing ties the three terms together. The comment above the section says that every category repeats the same pattern, but only the reader enforces it. If someone drops the test for ComplianceWagesEndDate, or adds a category and forgets its start date, the method still compiles and still returns a plausible entity. The client sends a date, the entity keeps its construction value, and no exception points to the loss. A mistake of that kind is easy to miss in review, because the remaining pairs look so alike.

I want the compiler to notice an incomplete category. A private helper named CopyComplianceTerms takes the percentage, the start date and the end date, each followed by the delegate that stores it on the entity. All six parameters are required, so a call that leaves out a term does not compile. Each of the eight categories then makes one call, and the null rule for these terms is written in a single place.

A narrower helper that copies one value if it is not null would shorten the code as well, but it would not solve the problem. Twenty-four independent calls to it could lose a line just as easily as twenty-four independent tests can. The unit that matters is the category, so the signature has to describe the category.

I also considered replacing each test with the null-coalescing operator, assigning the contract value or else the entity's current value. That would call the setter even when the contract leaves the member null, whereas the present code does not touch the setter at all in that case. If a setter on the entity records that it has been called, the two forms differ. Calling the delegate only for a non-null value keeps the present behaviour without relying on how the entity is built.

The flag of each category stays outside the helper. Putting it in would look natural for seven of the categories, but the Other category copies ComplianceOtherDescription between its flag and its percentage. Including the flag would force me either to move that description or to treat Other as a special case. With only the three terms in the helper, all eight categories use the same call, and the entity's members are still assigned in today's order.

The helper is generic, with separate type parameters for the percentage, the start date and the end date. The assignments do not state the members' types, and I do not need to assume that a start date and an end date share one. The compiler infers each type from the contract value, and the lambda then performs the same assignment as today, including any implicit conversion that the present line relies on. Comparing an unconstrained type parameter with null is legal in C#, and it gives the expected answer for both reference types and nullable value types.

Take an investment category with ComplianceInvestPercentage set to 10, ComplianceInvestStartDate null and ComplianceInvestEndDate set to 31 December 2024. Under the present lines, the first test passes and the entity gets 10, the second fails and the start date keeps its construction value, and the third passes and the entity gets 31 December 2024. With the helper, setPercentage receives 10, setStartDate is never called, and setEndDate receives 31 December 2024. The resulting entity is the same.

Now take a percentage of 0 with both dates null, for the goods category. Zero is a supplied value rather than a missing one, and today the test against null lets it through. The helper also compares with null and not with the type's default value, so 0 still reaches ComplianceGoodsPercentage. This is the case that a careless generic version would break, for example one that compared with default(TPercentage) after someone made the type parameter a plain number.

The helper deliberately does not check whether a start date precedes its end date. The present code copies dates exactly as given, and rejecting an inverted period would be a new rule with consequences for clients. That is a separate decision, so I state in the documentation comment that no ordering is enforced. The same comment records that the three terms are independent, so that nobody later reads the shared call as all-or-nothing.

Some mistakes remain possible. The compiler cannot tell that a lambda writes to the wrong category, or that the start and end dates have been swapped if their types match. However, the contract member and the entity member still stand side by side on one line, so such a mismatch is as easy to spot as before. I consider a missing term the more likely error, and that one is now caught at build time.

There is a small cost at run time. The lambdas capture objFeedback, so each conversion allocates a closure and up to twenty-four delegates. The method converts one settings object for a service request, so I expect this to be negligible beside the rest of the request. Using Action also requires the System namespace, which has to be imported alongside System.ServiceModel.

Callers notice nothing. The public signature of Transform is unchanged, and the helper is private. Transform is also overloaded heavily across this partial class for other contracts, so I give the helper a distinct name instead of adding one more overload that could take part in resolving those calls. The only outside condition is that no other part of the class already declares a CopyComplianceTerms with the same parameters, which is improbable but simple to confirm by building. The comments at the top of the file and above the compliance section also need to mention the helper, since they explain how settings are copied.

Tests should cover every category, because the eight calls are still written out by hand. One test should give all twenty-four terms distinct values and check that each arrives on the matching entity member, which exposes a crossed category or swapped dates. Another should leave one term null at a time and check that this member equals that of a newly constructed entity while its two neighbours are copied. A percentage of 0 deserves its own case, and so does an inverted period, to pin down that both are copied as they are given.

@@ -4,11 +4,14 @@
  * and writes only a locally created entity, so it touches no state shared with the rest of the
  * partial class. Identity and version are always copied. Every other setting is copied only when
  * the contract supplies a non-null value; otherwise the new entity keeps its own initial value.
+ * The percentage, start date and end date of each compliance category are copied together by
+ * CopyComplianceTerms, which applies that same rule to each of the three.
  * The nested amortization plan is the one member converted through another Transform call instead
  * of being assigned as it is.
  */
 #region Usings
 
+using System;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.ExternalIntegration.Entities.Connect;
@@ -86,95 +89,69 @@
                 if (dc.SeriousnessMinWages != null)
                     objFeedback.SeriousnessMinWages = dc.SeriousnessMinWages;
 
-                // Each compliance category repeats the same pattern of flag, percentage, start
-                // date and end date. Dates are copied as given, with no check that a start
-                // precedes its end.
+                // Each compliance category has a flag, a percentage, a start date and an end date.
+                // The flag is copied here, and the other three go through CopyComplianceTerms,
+                // whose parameters are all required, so a category that forgets one of them does
+                // not compile. Dates are copied as given, with no check that a start precedes its
+                // end.
                 if (dc.Compliance != null)
                     objFeedback.Compliance = dc.Compliance;
 
                 if (dc.ComplianceInvestment != null)
                     objFeedback.ComplianceInvestment = dc.ComplianceInvestment;
 
-                if (dc.ComplianceInvestPercentage != null)
-                    objFeedback.ComplianceInvestPercentage = dc.ComplianceInvestPercentage;
-
-                if (dc.ComplianceInvestStartDate != null)
-                    objFeedback.ComplianceInvestStartDate = dc.ComplianceInvestStartDate;
-                
-                if (dc.ComplianceInvestEndDate != null)
-                    objFeedback.ComplianceInvestEndDate = dc.ComplianceInvestEndDate;
+                CopyComplianceTerms(
+                    dc.ComplianceInvestPercentage, value => objFeedback.ComplianceInvestPercentage = value,
+                    dc.ComplianceInvestStartDate, value => objFeedback.ComplianceInvestStartDate = value,
+                    dc.ComplianceInvestEndDate, value => objFeedback.ComplianceInvestEndDate = value);
 
                 if (dc.ComplianceRepayment != null)
                     objFeedback.ComplianceRepayment = dc.ComplianceRepayment;
 
-                if (dc.ComplianceRepayPercentage != null)
-                    objFeedback.ComplianceRepayPercentage = dc.ComplianceRepayPercentage;
-                
-                if (dc.ComplianceRepayStartDate != null)
-                    objFeedback.ComplianceRepayStartDate = dc.ComplianceRepayStartDate;
-                
-                if (dc.ComplianceRepayEndDate != null)
-                    objFeedback.ComplianceRepayEndDate = dc.ComplianceRepayEndDate;
+                CopyComplianceTerms(
+                    dc.ComplianceRepayPercentage, value => objFeedback.ComplianceRepayPercentage = value,
+                    dc.ComplianceRepayStartDate, value => objFeedback.ComplianceRepayStartDate = value,
+                    dc.ComplianceRepayEndDate, value => objFeedback.ComplianceRepayEndDate = value);
 
                 if (dc.ComplianceContract != null)
                     objFeedback.ComplianceContract = dc.ComplianceContract;
 
-                if (dc.ComplianceContractPercentage != null)
-                    objFeedback.ComplianceContractPercentage = dc.ComplianceContractPercentage;
-                
-                if (dc.ComplianceContractStartDate != null)
-                    objFeedback.ComplianceContractStartDate = dc.ComplianceContractStartDate;
-                
-                if (dc.ComplianceContractEndDate != null)
-                    objFeedback.ComplianceContractEndDate = dc.ComplianceContractEndDate;
+                CopyComplianceTerms(
+                    dc.ComplianceContractPercentage, value => objFeedback.ComplianceContractPercentage = value,
+                    dc.ComplianceContractStartDate, value => objFeedback.ComplianceContractStartDate = value,
+                    dc.ComplianceContractEndDate, value => objFeedback.ComplianceContractEndDate = value);
 
                 if (dc.ComplianceWages != null)
                     objFeedback.ComplianceWages = dc.ComplianceWages;
 
-                if (dc.ComplianceWagesPercentage != null)
-                    objFeedback.ComplianceWagesPercentage = dc.ComplianceWagesPercentage;
-                
-                if (dc.ComplianceWagesStartDate != null)
-                    objFeedback.ComplianceWagesStartDate = dc.ComplianceWagesStartDate;
-                
-                if (dc.ComplianceWagesEndDate != null)
-                    objFeedback.ComplianceWagesEndDate = dc.ComplianceWagesEndDate;
+                CopyComplianceTerms(
+                    dc.ComplianceWagesPercentage, value => objFeedback.ComplianceWagesPercentage = value,
+                    dc.ComplianceWagesStartDate, value => objFeedback.ComplianceWagesStartDate = value,
+                    dc.ComplianceWagesEndDate, value => objFeedback.ComplianceWagesEndDate = value);
 
                 if (dc.ComplianceWorksQuality != null)
                     objFeedback.ComplianceWorksQuality = dc.ComplianceWorksQuality;
 
-                if (dc.ComplianceWorksPercentage != null)
-                    objFeedback.ComplianceWorksPercentage = dc.ComplianceWorksPercentage;
-                
-                if (dc.ComplianceWorksStartDate != null)
-                    objFeedback.ComplianceWorksStartDate = dc.ComplianceWorksStartDate;
-                
-                if (dc.ComplianceWorksEndDate != null)
-                    objFeedback.ComplianceWorksEndDate = dc.ComplianceWorksEndDate;
+                CopyComplianceTerms(
+                    dc.ComplianceWorksPercentage, value => objFeedback.ComplianceWorksPercentage = value,
+                    dc.ComplianceWorksStartDate, value => objFeedback.ComplianceWorksStartDate = value,
+                    dc.ComplianceWorksEndDate, value => objFeedback.ComplianceWorksEndDate = value);
 
                 if (dc.ComplianceServiceQuality != null)
                     objFeedback.ComplianceServiceQuality = dc.ComplianceServiceQuality;
 
-                if (dc.ComplianceServicePercentage != null)
-                    objFeedback.ComplianceServicePercentage = dc.ComplianceServicePercentage;
-                
-                if (dc.ComplianceServiceStartDate != null)
-                    objFeedback.ComplianceServiceStartDate = dc.ComplianceServiceStartDate;
-                
-                if (dc.ComplianceServiceEndDate != null)
-                    objFeedback.ComplianceServiceEndDate = dc.ComplianceServiceEndDate;
+                CopyComplianceTerms(
+                    dc.ComplianceServicePercentage, value => objFeedback.ComplianceServicePercentage = value,
+                    dc.ComplianceServiceStartDate, value => objFeedback.ComplianceServiceStartDate = value,
+                    dc.ComplianceServiceEndDate, value => objFeedback.ComplianceServiceEndDate = value);
 
                 if (dc.ComplianceGoodsQuality != null)
                     objFeedback.ComplianceGoodsQuality = dc.ComplianceGoodsQuality;
 
-                if (dc.ComplianceGoodsPercentage != null)
-                    objFeedback.ComplianceGoodsPercentage = dc.ComplianceGoodsPercentage;
-                
-                if (dc.ComplianceGoodsStartDate != null)
-                    objFeedback.ComplianceGoodsStartDate = dc.ComplianceGoodsStartDate;
-                
-                if (dc.ComplianceGoodsEndDate != null)
-                    objFeedback.ComplianceGoodsEndDate = dc.ComplianceGoodsEndDate;
+                CopyComplianceTerms(
+                    dc.ComplianceGoodsPercentage, value => objFeedback.ComplianceGoodsPercentage = value,
+                    dc.ComplianceGoodsStartDate, value => objFeedback.ComplianceGoodsStartDate = value,
+                    dc.ComplianceGoodsEndDate, value => objFeedback.ComplianceGoodsEndDate = value);
 
                 // The Other category adds a free-text description alongside the same percentage
                 // and date members as the other compliance categories.
@@ -184,14 +161,10 @@
                 if (dc.ComplianceOtherDescription != null)
                     objFeedback.ComplianceOtherDescription = dc.ComplianceOtherDescription;
 
-                if (dc.ComplianceOtherPercentage != null)
-                    objFeedback.ComplianceOtherPercentage = dc.ComplianceOtherPercentage;
-                
-                if (dc.ComplianceOtherStartDate != null)
-                    objFeedback.ComplianceOtherStartDate = dc.ComplianceOtherStartDate;
-                
-                if (dc.ComplianceOtherEndDate != null)
-                    objFeedback.ComplianceOtherEndDate = dc.ComplianceOtherEndDate;
+                CopyComplianceTerms(
+                    dc.ComplianceOtherPercentage, value => objFeedback.ComplianceOtherPercentage = value,
+                    dc.ComplianceOtherStartDate, value => objFeedback.ComplianceOtherStartDate = value,
+                    dc.ComplianceOtherEndDate, value => objFeedback.ComplianceOtherEndDate = value);
 
                 // As with Seriousness, the value, percentage and minimum-wage alternatives and
                 // their checks are copied independently. If the contract sends more than one
@@ -255,5 +228,33 @@
             // This is the single exit: null for a null contract, the populated entity otherwise.
             return objFeedback;
         }
+
+        /// <summary>
+        /// Copies the percentage, start date and end date of one compliance category. The three
+        /// terms are independent: each one that is null counts as not supplied, and its setter is
+        /// not called, whatever the other two hold. No ordering between the dates is enforced.
+        /// </summary>
+        /// <param name="percentage">Percentage held by the contract, or null.</param>
+        /// <param name="setPercentage">Stores the percentage on the entity.</param>
+        /// <param name="startDate">Start date held by the contract, or null.</param>
+        /// <param name="setStartDate">Stores the start date on the entity.</param>
+        /// <param name="endDate">End date held by the contract, or null.</param>
+        /// <param name="setEndDate">Stores the end date on the entity.</param>
+        private static void CopyComplianceTerms<TPercentage, TStartDate, TEndDate>(
+            TPercentage percentage, Action<TPercentage> setPercentage,
+            TStartDate startDate, Action<TStartDate> setStartDate,
+            TEndDate endDate, Action<TEndDate> setEndDate)
+        {
+            // The comparison is with null and not with the type's default value, so a supplied
+            // percentage of zero is still copied.
+            if (percentage != null)
+                setPercentage(percentage);
+
+            if (startDate != null)
+                setStartDate(startDate);
+
+            if (endDate != null)
+                setEndDate(endDate);
+        }
     }
 }
